The keypad can only type digits and a dot, so there is no way to enter a negative speed from it, and objects can only be sent forwards along their own axes. Add a key that flips the sign of the chosen field, so backward movement can be set from the keypad alone. The key should sit with the others and leave all existing keys as they are.

The keypad in OnGUI is a three-by-four grid of buttons. Ten keys append a digit, one appends a dot, and Del trims the last character. Each key acts on whichever of x, y and z is chosen through xx, yy and zz. The values end up in int.TryParse before they become translates_x/y/z on the hit object. That parse accepts a leading minus, so the target would take a negative speed and move backwards along its axis. The only way to get a minus into a field today, though, is to edit the text field directly. The keypad probably exists so that users do not have to rely on the device keyboard, so a negative speed cannot be typed with it.

I want a single sign key that toggles the sign, rather than a key that appends "-". Appending would let a minus land mid-string, as in "12-", which TryParse rejects, so the touch would silently set nothing. Toggling keeps the minus at the front. It also works whenever it is pressed, before or after the digits. The check looks for a leading '-' by index, x.Length > 0 && x[0] == '-', rather than StartsWith, so no culture comparison is involved. A second press simply removes the minus.

Placement matters because of how OnGUI ends. It returns early when Del is not pressed, so any button drawn after the Del test would only be drawn in the frame Del is hit. The new key therefore goes before the Del block. It follows the same per-field pattern as the digit keys, so choosing X, Y or Z still governs which field changes. The grid rows sit at width/34, /11, /6.5 and /4.5, each step adding roughly 0.06 of the width. A fifth row at width/3.4 continues that spacing. The key goes in the first column at height/2.3 and uses the same x3/x4 sizing as the other keys. The grid comment above the keys states the layout, so it needs to mention the extra row and what the key does.

Some edge cases need checking. On an empty field the toggle gives "-". TryParse rejects that, which matches the existing rule that an incomplete field makes the touch set nothing. Toggling again returns the field to empty. Del on "-5" gives "-", then "". With x = "12", pressing the key gives "-12", and a touch on knopka over an Object sets translates_x to -12. Without the key the same field stays "12" and gives 12. A field of "-12" toggles back to "12". A test should pin down these round trips. It should also check that only the chosen field changes and that the Del key still appears and works every frame.

No caller is affected. Another component only enables the component, and one holds a reference to it, so no field names or defaults change.

@@ -74,8 +74,9 @@
 			zz = true;
 		}
 		// Keys sit in a three-by-four grid, with columns at height/2.3, /1.85 and /1.55 and rows
-		// at width/34, /11, /6.5 and /4.5. Each key appends its character to whichever fields are
-		// chosen.
+		// at width/34, /11, /6.5 and /4.5, plus a minus key in a fifth row at width/3.4 in the
+		// first column. Each key appends its character to whichever fields are chosen, except the
+		// minus key, which flips their sign.
 		if (GUI.Button(new Rect(Screen.height / 2.3f, Screen.width / 34, Screen.height / 12.5f, Screen.width / 21), "1"))
 		{
 			if (xx)
@@ -239,6 +240,24 @@
 			if (zz)
 			{
 				z = z + "0";
+			}
+		}
+		// The minus key adds a leading "-" to each chosen field, or drops it if it is already
+		// there, so a negative speed can be typed from the keypad. It is drawn before Del because
+		// the Del check below ends the method.
+		if (GUI.Button(new Rect(Screen.height / 2.3f, Screen.width / 3.4f, Screen.height / x3, Screen.width / x4), "-"))
+		{
+			if (xx)
+			{
+				x = (x.Length > 0 && x[0] == '-') ? x.Substring(1) : "-" + x;
+			}
+			if (yy)
+			{
+				y = (y.Length > 0 && y[0] == '-') ? y.Substring(1) : "-" + y;
+			}
+			if (zz)
+			{
+				z = (z.Length > 0 && z[0] == '-') ? z.Substring(1) : "-" + z;
 			}
 		}
 		// The method ends here unless Del is pressed; a press removes the last character of each
